The header of these service tests says that sign-in refusal and ad readiness can be changed freely within a test. Yet every case sets each service's availability only once. None checks a service that starts out unavailable and then becomes available during the run. That is the path a player actually follows: sign-in fails at loading and succeeds later, an ad is not ready at first and then is.

The same gap exists for the device language. No case shows it switching to a supported language and back again across restarts.

The suite should also pin down that a signed-in match end reports its score once, and that a cleared ad readiness does not stick once it is restored.

Today the suite treats each external service as either available for a whole test or unavailable for a whole test. `NotSignedInBoardsStartSignInAndReportsDoNothing` sets `PlayGamesPlatform.refuseSignIn = true` before anything runs and never clears it. `PlayGamesShowsBoardsWhenSignedIn` never sets it at all. `VideoAdShowsOnlyWhenReady` moves the ad flag in one direction only, from ready to not ready. The file header explicitly promises that these flags are reset by `Play` for every test and may be changed freely. The tests use that freedom for exactly one transition.

The bugs a player would meet lie in the other transition. Typical cases are a sign-in that was refused staying "stuck", a board press that neither signs in nor opens anything once the service answers, or an ad that never plays again after readiness comes back. Nothing here would notice any of them.

The device-language test has a similar one-way shape. It goes from pt-BR to de-DE and checks only that the unsupported German leaves Portuguese in place. Nothing checks that a supported language after an unsupported one is taken. Nothing checks that going back to English after Portuguese works, rather than the first detected language sticking.

There is also a missing positive baseline for score reporting. The refused test asserts that "Play Games: score" never appears. No test asserts that it does appear when signed in. So the negative check could pass trivially if the score report were broken everywhere.

For the language part I want a second device-language test that walks en-US, de-DE, pt-BR and then en-US again, asserting `Text("Play")` after each restart. The expected values are "Play", "Play" (English kept through German), "Jogar", "Play". That relies on English being a supported device language. This is probably so, since `ChooseLanguage 0` yields "Play" in the menu test.

Both device tests need the set-culture-then-`Restart()` pair several times. I will fold it into a small private helper on the test class that takes a culture name. The existing test then becomes `RestartWithCulture("pt-BR")` followed by `RestartWithCulture("de-DE")`, with the same assertions and the German comment kept. The helper is an instance method because `Restart` is called as a member of `Play`. Making it static could break if `Restart` is not static. Restoring `CultureInfo.CurrentUICulture` stays in each test's `finally`, not in the helper. The helper cannot know when the test is done, and the comment about process-wide state still describes the `finally` correctly.

I considered turning the device test into a `[Theory]` over cultures instead. A theory restarts fresh for each row, though, so it could never show a change from one detected language to another. That sequence is the whole point, so a single fact with several restarts is the right shape.

For Play Games, the baseline test starts a knockout match with `StartMatch(4)`, scores one `Goal()`, and ends it with `Miss()`. It then asserts that the gameover menu is active, that there is exactly one "sign-in succeeded" line, and exactly one "Play Games: score" line. The single sign-in line matches what the signed-in board test already expects after loading. The knockout end after one miss is what the refused test already relies on.

The recovery test starts refused and chooses a language. It waits the 1.5 seconds that the loading panel needs, then presses ShowLeaderboard at the menu. The refused test establishes that loading attempts one sign-in and that each board press from the menu attempts another. So the count of "sign-in refused" is 2 here, and no "Play Games: leaderboard" text appears.

Next I clear the flag and press ShowLeaderboard and then ShowAchievements. I deliberately do not assert how many leaderboard lines appear. Whether the press that performs the sign-in also opens the board is not something the current tests fix, and I do not want to invent it. What I can pin down is that sign-in succeeds exactly once, and that the achievements press after it opens achievements exactly once without asking again.

Finally, a match played after recovery must report its score once. The refused count must still be 2, which shows that nothing reverted to the refused path. `StartMatch(4)` is already used from the mode menu in the sharing test after returning to the menu, so calling it after the loading wait is the same use.

For ads, I sharpen the existing test rather than loosen it. After the second click has been swallowed, setting `Advertisement.ready = true` and clicking a third time must raise the "Ads: a video ad played" count from 1 to 2. Under the present lines the test would pass even if clearing readiness disabled ads for good. With the extra step, that permanent failure is caught.

I also add the opposite order as its own case. Readiness is false before the match, the match is started and missed, and the button is pressed, so no ad line may appear. Then readiness is set back to true and the test waits a second. Still no ad may appear, which guards against a click while not ready being queued and played later on its own. Only after a fresh click must the count be exactly 1.

The header comment gains a clause saying that tests may flip the flags part way through to check recovery. Everything else in the file stays as it is, including the existing assertions and the `Text` helper. The only existing test touched structurally is the first device-language test, where the two culture-and-restart pairs become helper calls with identical effect.

@@ -3,7 +3,8 @@
  * leaderboard and achievement calls with and without sign-in, sharing, video ads and a tween
  * example scene. Text reads the current language's table through a private field of
  * LocalizationManager. Sign-in refusal and ad readiness are static flags that Play resets for
- * every test, so a test may change them freely.
+ * every test, so a test may change them freely, including part way through to check that a
+ * service which was unavailable recovers once it becomes available.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,16 @@
     private static string Text(string key) =>
         ((Dictionary<string, string>)Field(LocalizationManager.Instance, "_currentLanguageValues"))[key];
 
+    /// <summary>
+    /// Sets the process-wide UI culture and restarts, so the device language is read again.
+    /// Callers restore the culture they found in a finally block.
+    /// </summary>
+    private void RestartWithCulture(string name)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        Restart();
+    }
+
     [Fact]
     public void DeviceLanguageIsTakenWhenSupportedElseTheCurrentStays()
     {
@@ -29,14 +40,36 @@
         CultureInfo before = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-            Restart();
+            RestartWithCulture("pt-BR");
             Assert.Equal("Jogar", Text("Play"));
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             // German is expected to be unsupported here, so the Portuguese table loaded before is
             // kept.
-            Restart();
+            RestartWithCulture("de-DE");
             Assert.Equal("Jogar", Text("Play"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
+    [Fact]
+    public void DeviceLanguageBecomingSupportedIsTakenOnTheNextRestart()
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            RestartWithCulture("en-US");
+            Assert.Equal("Play", Text("Play"));
+            // An unsupported device language leaves English in place.
+            RestartWithCulture("de-DE");
+            Assert.Equal("Play", Text("Play"));
+            // Once the device reports a supported language again, the next restart takes it, and
+            // going back to English works too, so no detected language sticks.
+            RestartWithCulture("pt-BR");
+            Assert.Equal("Jogar", Text("Play"));
+            RestartWithCulture("en-US");
+            Assert.Equal("Play", Text("Play"));
         }
         finally
         {
@@ -81,6 +114,19 @@
     }
 
     [Fact]
+    public void SignedInMatchEndReportsTheScoreOnce()
+    {
+        StartMatch(4);
+        Goal();
+        // In knockout mode this miss ends the match, and with sign-in granted the reports reach the
+        // service.
+        Miss();
+        Assert.True(Active("GameoverMenu"));
+        Assert.Equal(1, Lines("sign-in succeeded"));
+        Assert.Equal(1, Lines("Play Games: score"));
+    }
+
+    [Fact]
     public void NotSignedInBoardsStartSignInAndReportsDoNothing()
     {
         PlayGamesPlatform.refuseSignIn = true;
@@ -101,6 +147,31 @@
     }
 
     [Fact]
+    public void SignInAllowedLaterLetsBoardsAndReportsThrough()
+    {
+        PlayGamesPlatform.refuseSignIn = true;
+        Run("click LanguageMenu ChooseLanguage 0", "wait 1.5", "click GPServices ShowLeaderboard");
+        // The sign-in at loading and the one started by the button are both refused.
+        Assert.Equal(2, Lines("sign-in refused"));
+        Assert.DoesNotContain("Play Games: leaderboard", Output);
+
+        // Once the service accepts, the next button press signs in, and no further sign-in is
+        // needed for the achievements.
+        PlayGamesPlatform.refuseSignIn = false;
+        Run("click GPServices ShowLeaderboard", "click GPServices ShowAchievements");
+        Assert.Equal(1, Lines("sign-in succeeded"));
+        Assert.Equal(1, Lines("Play Games: achievements unlocked"));
+
+        // A match played after signing in reports its score, and no refused line is added.
+        StartMatch(4);
+        Goal();
+        Miss();
+        Assert.True(Active("GameoverMenu"));
+        Assert.Equal(1, Lines("Play Games: score"));
+        Assert.Equal(2, Lines("sign-in refused"));
+    }
+
+    [Fact]
     public void SharingLogsInFirstThenPostsTheGoals()
     {
         StartMatch(4);
@@ -137,6 +208,27 @@
         Run("click Ads ShowVideoAd");
         // Readiness is cleared, so the second click must not play an ad.
         Advertisement.ready = false;
+        Run("click Ads ShowVideoAd");
+        Assert.Equal(1, Lines("Ads: a video ad played"));
+        // With readiness back, a third click plays again, so clearing it did not disable ads for
+        // good.
+        Advertisement.ready = true;
+        Run("click Ads ShowVideoAd");
+        Assert.Equal(2, Lines("Ads: a video ad played"));
+    }
+
+    [Fact]
+    public void VideoAdNotReadyAtFirstPlaysOnceReadyAndClicked()
+    {
+        Advertisement.ready = false;
+        StartMatch(4);
+        Miss();
+        Run("click Ads ShowVideoAd");
+        Assert.DoesNotContain("Ads: a video ad played", Output);
+        // A click made while not ready is not queued, so readiness alone plays nothing.
+        Advertisement.ready = true;
+        Run("wait 1");
+        Assert.DoesNotContain("Ads: a video ad played", Output);
         Run("click Ads ShowVideoAd");
         Assert.Equal(1, Lines("Ads: a video ad played"));
     }
